The user store only keeps changes from clobbering each other inside a single store instance. Two instances pointed at the same file, whether in one process or in separate processes, can both read the old array and then each write their own version. One save silently disappears, and the username and email uniqueness checks can be bypassed. Every read and every read-modify-write on the file should be serialized across instances and processes. A caller that cannot get its turn within a bounded time should get a clear error rather than waiting forever.

Today the only protection around the JSON file is `_gate`, a `SemaphoreSlim(1, 1)` that belongs to the instance. `SaveAsync` and `DeleteAsync` hold it across `LoadCore`, the duplicate checks and `WriteAsync`, and `LoadAllAsync` holds it around its read. The doc comment on the field already admits the limit: the checks stay valid "against other saves through this instance". Nothing coordinates two `JsonUserStore` objects that share a path, and nothing coordinates two processes.

That is not hypothetical. The API registers the store as a singleton, so one host process has one instance. The tests, however, create a second store on the same path, and any other process opening the same file (a second host, an admin tool) gets its own semaphore.

Here is the failure with the file holding just anna. Instance A saves bob and instance B saves carl at the same moment. Both run `LoadCore` and get [anna]. A writes [anna, bob] and B writes [anna, carl]. Whichever `File.Replace` runs last wins, so bob is gone while A's caller was told the save succeeded.

The uniqueness checks fail the same way. Suppose A saves a new user "Admin" and B saves a different new user "admin". Each sees only anna, so neither check throws. Both writes go through, and one of the two accounts silently vanishes. The guarantee the `SaveAsync` comment describes, checking under the same lock as the write, only holds per instance.

There is a second, platform-specific hazard. A reader in one process holds the target open through `File.ReadAllText`, and a writer in another process calls `File.Replace` on it. On Windows the replace can then fail with a sharing violation, because the reader did not open the file with delete sharing. So reads should take part in the same coordination, not only writes.

The fix has to work across processes, so an in-memory primitive is out. A named `Mutex` would work on Windows but is awkward and less predictable elsewhere. The natural tool is an exclusive lock file next to the data file, here `users.json.lock` for a data file `users.json`. It is opened with `FileShare.None`, held for the duration of each access, and released by disposing the stream. On Windows that is a real sharing lock. On Unix, .NET probably maps `FileShare.None` to an advisory `flock`, which every `JsonUserStore` respects. Since the lock belongs to the open file handle rather than the process, two instances in one process also exclude each other.

I keep `_gate` and take the lock file only after acquiring it. Callers on the same instance then queue on the semaphore instead of spinning on the file. The lock order is also fixed, semaphore first and file second, so no cycle is possible. Each instance holds at most its own gate and then the shared file.

I leave the lock file on disk rather than opening it with `DeleteOnClose`. With delete-on-close, one process can still hold a handle to the old, now unlinked file while another creates a fresh file under the same name. Both would then "own" a lock. A persistent zero-byte file avoids that and costs nothing.

Acquisition becomes a small private method that retries. It opens the lock path with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. On an `IOException` it waits 50 ms and tries again. `DirectoryNotFoundException` is excluded from the retry, because a missing directory will not fix itself and should surface immediately as it does today. The wait is bounded at 10 seconds by two static `TimeSpan` values. After that the method throws a `TimeoutException` carrying the last `IOException` as inner exception, so a stuck lock holder produces a diagnosable error instead of a hang. The cancellation token is checked on each round and passed to `Task.Delay`, so a cancelled caller stops waiting promptly. On the first contention it logs once at debug level, which helps when tracing slow requests.

`LoadAllAsync`, `SaveAsync` and `DeleteAsync` each take the lock with `using var` at the top of their `try`. It is therefore disposed at the end of the `try`, before the `finally` releases `_gate`. Readers go through the lock as well. That costs one extra file open per lookup, which is small next to parsing the whole array on every lookup, and in return reads can no longer cause the Windows replace failure described above.

In `LoadAllAsync` I take the lock before starting the stopwatch. The logged duration still measures only the load, and I widen its comment to say it now excludes waiting for both the gate and the lock file. The precondition comment on `LoadCore` changes to require both. The class header and the `_gate` doc comment get a sentence explaining the division of labour: the gate serializes within an instance, the lock file across instances and processes. Without that sentence the existing wording would read as if per-instance protection were all there is.

Rerun the examples under the new code. A acquires the lock, reads [anna] and writes [anna, bob]. B meanwhile retries every 50 ms, then gets the lock, reads [anna, bob] and writes [anna, bob, carl]. In the "Admin" and "admin" case, B reads the file that already contains A's "Admin". The username check sees a different Id with an equal name under `OrdinalIgnoreCase` and throws `DuplicateUserException(isUsername: true)`. That is the same outcome a single instance already gives.

Callers will notice two things. A `users.json.lock` file now appears next to the data file and stays there. Any store method can also throw `TimeoutException` if another holder keeps the lock for more than 10 seconds. The stored JSON format, the temp-file naming and the replace step are unchanged, and every existing result, exception and log message stays the same. The sequential two-instance usage in the tests keeps working: saving through a second instance, listing, deleting, then `AnyAsync` returning false.

A test should pin down the cross-instance behaviour. Two stores on the same path each save a distinct user concurrently, a few dozen times, and the final `ListAsync` must contain every user. Running concurrent saves of the same username with different Ids through two instances must leave exactly one stored and throw `DuplicateUserException` for the others. Holding the lock file open with `FileShare.None` in the test and calling `AnyAsync` with an already-cancelled token should give an `OperationCanceledException` rather than a hang. I would not test the 10-second timeout directly; it is too slow.

@@ -3,7 +3,9 @@
  * rewritten in full on every change. Lookups go through LoadAllAsync, which times each load.
  * SaveAsync and DeleteAsync reread the file under the same one-slot semaphore, and SaveAsync
  * rejects a username or email already held by another user before writing. Each new array goes to
- * a temp file that then replaces the target.
+ * a temp file that then replaces the target. Every read and every read-modify-write also holds an
+ * exclusive lock file next to the target, so other store instances and other processes working on
+ * the same file wait their turn instead of overwriting each other's changes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -26,17 +28,30 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// How long an access waits for the lock file before giving up with a TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _filePath;
+    /// <summary>
+    /// Sperrdatei neben der Nutzerdatei; bleibt liegen und wird nur exklusiv geoeffnet.
+    /// </summary>
+    private readonly string _lockPath;
     private readonly ILogger<JsonUserStore> _logger;
     /// <summary>
     /// Holding this single slot across the read, the uniqueness checks and the write is what keeps
-    /// those checks valid against other saves through this instance.
+    /// those checks valid against other saves through this instance. Saves through other
+    /// instances or processes are kept out by the lock file, which is always taken after this
+    /// slot, so the order of the two locks never differs between callers.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public JsonUserStore(UserStoreOptions options, ILogger<JsonUserStore> logger)
     {
         _filePath = Path.GetFullPath(options.FilePath);
+        _lockPath = _filePath + ".lock";
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         _logger = logger;
     }
@@ -82,6 +97,7 @@
         await _gate.WaitAsync(ct);
         try
         {
+            using var fileLock = await AcquireFileLockAsync(ct);
             var users = LoadCore();
             // Every duplicate check below skips the record with the same Id, so a user can resave
             // their own record without clashing with it.
@@ -116,6 +132,7 @@
         await _gate.WaitAsync(ct);
         try
         {
+            using var fileLock = await AcquireFileLockAsync(ct);
             var users = LoadCore();
             users.RemoveAll(u => u.Id == id);
             await WriteAsync(users, ct);
@@ -134,8 +151,11 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Timed after acquiring the gate, so the logged duration leaves out time spent
-            // waiting.
+            // Readers take the lock file too, so a writer in another process never replaces the
+            // target while it is open here.
+            using var fileLock = await AcquireFileLockAsync(ct);
+            // Timed after acquiring the gate and the lock file, so the logged duration leaves out
+            // time spent waiting for either.
             var sw = Stopwatch.StartNew();
             var users = LoadCore();
             _logger.LogDebug("JsonUserStore: {Count} Nutzer geladen ({Ms} ms)", users.Count, sw.ElapsedMilliseconds);
@@ -147,9 +167,39 @@
         }
     }
 
+    private async Task<FileStream> AcquireFileLockAsync(CancellationToken ct)
+    {
+        // Requires _gate to be held, so only one caller per instance ever waits here. The lock
+        // file is opened without sharing and kept on disk; deleting it on close would let a late
+        // opener lock a file that no longer has a name while a newer file is locked by someone
+        // else.
+        var sw = Stopwatch.StartNew();
+        var attempts = 0;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            attempts++;
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException)
+            {
+                // Another instance or process holds the lock; retry until the timeout runs out.
+                if (sw.Elapsed >= LockTimeout)
+                    throw new TimeoutException(
+                        $"JsonUserStore: Sperrdatei '{_lockPath}' nach {LockTimeout.TotalSeconds:0} s nicht frei", ex);
+                if (attempts == 1)
+                    _logger.LogDebug("JsonUserStore: Sperrdatei {LockPath} belegt, warte", _lockPath);
+                await Task.Delay(LockRetryDelay, ct);
+            }
+        }
+    }
+
     private List<User> LoadCore()
     {
-        // Requires _gate to be held. A missing file reads as no users, which AnyAsync reports as
+        // Requires _gate and the lock file to be held. A missing file reads as no users, which
+        // AnyAsync reports as
         // false.
         if (!File.Exists(_filePath))
             return new List<User>();
